The shared test program's helpers repeat the same small recipes in several places. Get and Put each send a request, require a 200 and hand back the body in their own copy of the same lines. ScanFor and SessionOf each spell out "poll a list endpoint until an element matches". FreePortPair opens, reads and stops a loopback listener twice, written out by hand each time. Each recipe should live in one place, so a change to how requests are checked, how lists are polled or how ports are probed is made once. Every test must behave exactly as it does now.

The fixture is the one running program every test in the "program" collection talks to. Its helpers are small, but three patterns repeat. Get and Put both call Send, destructure the status and body, assert HttpStatusCode.OK and return the body. The only differences are the HTTP method, whether a body is passed on, and the name of the local (body versus result). ScanFor and SessionOf both hand Eventually an async lambda that calls Get on a list endpoint and takes FirstOrDefault with a predicate. FreePortPair builds a TcpListener on IPAddress.Loopback, starts it, reads the port from LocalEndpoint and stops it. It then starts and stops a listener on port + 1 without reading its port back.

None of this is wrong today. The cost shows when something changes. If the status check should report more, such as the response text when it is not 200, it has to be changed in two places. If list polling changes, ScanFor and SessionOf have to be kept in step by hand. The port probe's start/stop pair is easy to get subtly different between its two copies.

For requests, I want one private method that sends with a given method, path and optional body, asserts 200 and returns the parsed body. Get and Put become one-line expression-bodied members that pass HttpMethod.Get or HttpMethod.Put through. I keep both as public Task<JToken> members with the same parameters, Put still taking an optional body, because tests call program.Get and program.Put everywhere. Dropping async from them changes nothing observable. Send is itself async, so a failure still surfaces in the awaited task, and the assertion still runs after the await. The helper stays private, because Send is already the public way for a test to see a non-200 status.

For polling, I want a public method that takes a path, a condition and the seconds budget, defaulting to 20 as Eventually does. It returns Eventually over "GET the path and take the first element that meets the condition". ScanFor passes "api/catalog" and its fullName predicate, and keeps the default 20 seconds it gets today. SessionOf passes "api/sessions", its combined predicate on game.id, startDate and the caller's condition, and its own seconds argument. Making it public is deliberate, because tests that wait on other list endpoints can use it rather than writing the lambda again. I considered also routing SocketListener.Next through it. Next polls an in-memory queue rather than an HTTP endpoint, though, and forcing both into one shape would need an awkward Task.FromResult wrapper. Next already reuses Eventually, so I leave it.

For ports, I want a private static helper that binds a loopback listener on a port (0 lets the system choose), reads the port it actually got, stops it and returns that port. FreePortPair then reads as its comment says: take a port the system picks, and check that the next one can also be bound. The helper stops the listener in a finally around reading LocalEndpoint. This matters only if reading the endpoint threw after a successful start, which would leave the listener bound; today's code has no such guard either way. If Start itself throws, nothing was bound. The SocketException propagates as before: out of FreePortPair for the port-0 probe, which sits outside the try, and into the filtered catch for port + 1.

The edge cases to keep exact are in the retry loop and the filter. The first Bind, on port 0, stays outside the try, so a failure there still goes straight to the caller, as the unguarded probe.Start does now. The second Bind, on port + 1, stays inside the try, so "when (attempt < 20)" still swallows the first 20 failures, attempts 0 to 19. On attempt 20 the exception still escapes, which is what the method's comment describes. The returned value is still the first port, not the second.

Example: suppose the system hands out 41000. Today, probe reads 41000 and stops, next binds 41001 and stops, and the method returns 41000. With the helper, Bind(0) returns 41000, Bind(41001) succeeds, and the method returns 41000, the same. If 41001 is taken, both versions throw SocketException from Start on 41001. On attempts 0 to 19 it is caught and a fresh system port is tried; on attempt 20 it reaches the caller.

Example for requests: Get("api/catalog") answered with 200 and a JSON array yields that array now and afterwards. A Put answered with 404 fails on Assert.Equal(HttpStatusCode.OK, status) with the same expected and actual values in both versions. An empty 200 answer still gives null, since the parsing is untouched and lives in Send. For polling, ScanFor on a file that appears on the third catalog read returns the matching entry after about two 200 ms waits in both versions. If it never appears, the final probe after the deadline still fails Assert.NotNull.

Nothing outside the fixture has to change. AuthenticationTests, CatalogTests and the others await program.Get and program.Put with the same arguments. SessionTests calls SessionOf with a game id, a since time and a condition, and ScanFor with a full path. The signatures, defaults and results of all of these stay as they are. Comments that describe the behaviour stay true: the ScanFor polling note, the SessionOf rounding note and the FreePortPair retry note. The new helpers get short comments in the file's style.

The existing suite is the check here, and nothing needs loosening. The catalog and session tests exercise the polling path. Every Get and Put exercises the status assertion. Fixture construction exercises FreePortPair. If those pass with the same waits and the same failures on a wrong status, the refactor has held.

@@ -87,16 +87,14 @@
             }
         }
 
-        public async Task<JToken> Get(string path)
-        {
-            var (status, body) = await Send(HttpMethod.Get, path);
-            Assert.Equal(HttpStatusCode.OK, status);
-            return body;
-        }
-
-        public async Task<JToken> Put(string path, string body = null)
-        {
-            var (status, result) = await Send(HttpMethod.Put, path, body);
+        public Task<JToken> Get(string path) => SendExpectingOk(HttpMethod.Get, path);
+
+        public Task<JToken> Put(string path, string body = null) => SendExpectingOk(HttpMethod.Put, path, body);
+
+        // The body of a request that must answer 200 OK; any other status fails the test
+        private async Task<JToken> SendExpectingOk(HttpMethod method, string path, string body = null)
+        {
+            var (status, result) = await Send(method, path, body);
             Assert.Equal(HttpStatusCode.OK, status);
             return result;
         }
@@ -132,7 +130,7 @@
         {
             await Put("api/scan/true");
             // A scan runs in the background, so the catalog is polled until the file shows up.
-            return await Eventually(async () => (await Get("api/catalog")).FirstOrDefault(g => (string)g["fullName"] == fullName));
+            return await FirstIn("api/catalog", g => (string)g["fullName"] == fullName);
         }
 
         public static Process Play(string executable, double seconds)
@@ -145,8 +143,14 @@
         {
             // startDate is allowed to fall up to one second before since, to allow for rounding of
             // the stored time.
-            return await Eventually(async () => (await Get("api/sessions")).FirstOrDefault(s =>
-                (string)s.SelectToken("game.id") == gameId && (DateTime)s["startDate"] >= since.AddSeconds(-1) && condition(s)), seconds);
+            return await FirstIn("api/sessions", s =>
+                (string)s.SelectToken("game.id") == gameId && (DateTime)s["startDate"] >= since.AddSeconds(-1) && condition(s), seconds);
+        }
+
+        // The first element of the list a GET of path answers that meets the condition, polled as Eventually polls
+        public async Task<JToken> FirstIn(string path, Func<JToken, bool> condition, int seconds = 20)
+        {
+            return await Eventually(async () => (await Get(path)).FirstOrDefault(condition), seconds);
         }
 
         /// <summary>
@@ -187,20 +191,30 @@
             // caller.
             for (var attempt = 0; ; attempt++)
             {
-                var probe = new TcpListener(IPAddress.Loopback, 0);
-                probe.Start();
-                var port = ((IPEndPoint)probe.LocalEndpoint).Port;
-                probe.Stop();
+                var port = Bind(0);
                 try
                 {
-                    var next = new TcpListener(IPAddress.Loopback, port + 1);
-                    next.Start();
-                    next.Stop();
+                    Bind(port + 1);
                     return port;
                 }
                 catch (SocketException) when (attempt < 20)
                 {
                 }
+            }
+        }
+
+        // Binds a loopback listener on the port (0 lets the system pick), releases it at once and gives the port it had
+        private static int Bind(int port)
+        {
+            var listener = new TcpListener(IPAddress.Loopback, port);
+            listener.Start();
+            try
+            {
+                return ((IPEndPoint)listener.LocalEndpoint).Port;
+            }
+            finally
+            {
+                listener.Stop();
             }
         }
 
